File groups can be created or renamed to a name that another group already uses. The group dropdown on the file form shows only the name, so two groups with the same name cannot be told apart there, and files end up in the wrong one. Creating or editing a group should be refused with a clear validation message when the name is already taken by a different group.

Today `Add` builds a new `SysFileGroup`, copies the form onto it, adds it to the repository, logs and commits. Nothing is checked beyond what the form itself validates. `Edit` loads the entity by id, throws `MoonlitValidationException("数据不存在")` if it is missing, copies the form onto it, logs and commits. Neither path looks at the other groups. `SelectList` turns every group into a `SelectListDto` whose label is `x.Name`. So a duplicate name gives two options with identical text in the dropdown that `SelectList` feeds. Only the id behind them differs, and the user never sees it.

I want a single check, shared by both actions, that asks the repository whether another group already has the same name. I will put it in a private helper taking the name and an optional id to exclude. `Add` passes null because the new entity has no stored row yet. `Edit` passes `id` so that saving a group without renaming it does not collide with itself. I check against `model.Name` after `CopyPropertiesTo` rather than reading the form's own property. This keeps the code tied to what is actually about to be stored, and I do not have to guess at the form's shape. The query runs against `GetQuery()` with `Any`, so it becomes one existence query. It does not load all groups the way `SelectList` does with `ToList`. The failure uses `MoonlitValidationException`, the same type `Edit` already uses for a missing id, so clients get the same kind of error response.

In `Edit` the check runs after the tracked entity has been modified. When it throws, `CommitAsync` is never reached, and the change is probably discarded with the request-scoped unit of work. The audit call also comes after the check, so a refused rename writes no log entry. The existing comment in `Edit` about the missing id failing before any change is still true, because that check stays first. In `Add` the check runs before `_iFileGroupRepo.Add`, so nothing is queued when a duplicate is rejected.

Some edge cases need care. Comparing `x.Name == name` is translated to SQL, so case sensitivity probably follows the database collation rather than C#. Surrounding whitespace is not trimmed, so "合同 " and "合同" still count as different names. I leave trimming out because it would change the stored value. A null name compares as a null check in the query, so it is also treated as a name that can collide. The `excludeId == null ||` guard is a captured parameter, so the query provider should fold it rather than fail on it.

As an example, take stored groups 合同 (id 1) and 图片 (id 2). Today, adding 合同 creates a third row and the dropdown shows 合同 twice. With the check, the add is refused with 文件组名称已存在. Editing id 2 and keeping 图片 passes, since id 2 is excluded. Editing id 2 to 合同 is refused, where today it silently produces two 合同 options. Tests should cover those three cases, plus a rename to a fresh name that still succeeds and commits.

@@ -42,6 +42,8 @@
     {
         var model = new SysFileGroup();
         form.CopyPropertiesTo(model);
+        // A new group has no stored row yet, so no id is excluded from the name check.
+        this.EnsureNameNotTaken(model.Name, null);
         this._iFileGroupRepo.Add(model);
         this._sysAppLogger.Log(model, "创建文件组");
         await this._unitOfWork.CommitAsync();
@@ -54,9 +56,23 @@
         // A missing id raises a validation error before any change is made.
         var model = this._iFileGroupRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
         form.CopyPropertiesTo(model);
+        // The group itself is excluded so saving it without renaming does not collide with its own row.
+        this.EnsureNameNotTaken(model.Name, id);
         // The audit entry is logged before the commit so it is saved along with the edit.
         this._sysAppLogger.Log(model, "更新文件组");
         await this._unitOfWork.CommitAsync();
+    }
+
+    private void EnsureNameNotTaken(string name, long? excludeId)
+    {
+        // Group names are the labels of the file form dropdown, so two groups sharing a name
+        // could not be told apart there.
+        var taken = this._iFileGroupRepo.GetQuery()
+            .Any(x => x.Name == name && (excludeId == null || x.Id != excludeId));
+        if (taken)
+        {
+            throw new MoonlitValidationException("文件组名称已存在");
+        }
     }
     [Route("selectlist")]
     [AllowAnonymous]
